On the business rules page, an age box that is given text such as "30d", or left empty, ignores the entry and says so only on the console. The rejected text stays in the box as if it had been accepted. The plugin-age and publication-age boxes also reload every Nessus file whenever focus leaves them, even if the entry was rejected or the number is the same as before.

Please show the user, beside the box, that an entry was not saved and which value still applies. Save and reload only when an age really changes. Whole numbers accepted today must stay accepted.

The six age boxes share one shape. Each handler returns if formloading is set, tries Int32.TryParse on the box text, stores and saves the number if that works, and otherwise writes "Error: Invalid input" to the console. In a Windows Forms program hardly anyone sees the console, so in practice a rejected entry is silent.

The silence is misleading because the text stays where it was typed. If the critical age is saved as 15 and I type "30d", the box goes on showing "30d" while the setting is still 15. Nothing on the page tells me that what I read in the box and what the rules use have parted ways. They agree again only when I enter a whole number or the page refills its controls from settings.

The second half of the problem is what follows the parse. In the plugin-age, critical, high, medium and low handlers the reload sits after the if/else, so it runs for every outcome. The comments there say as much: the value is saved if it parses, and the reload happens either way. Validated is raised when focus leaves a box, whether or not its text was touched, so tabbing down the four publication boxes without typing asks for four reloads.

The header comment describes that reload as covering all Nessus files and the current test plan, so it is probably the most expensive thing this page does. Running it after a rejected entry or an unchanged number only rebuilds data from the same age as before. The two faults belong together: each handler needs to know whether the box now holds a new, usable age, and it never asks that question.

So I want one private method that answers it. ageChanged takes the box, the saved value and an out parameter for the parsed number. It returns true only when the text parses and differs from the saved value. When the text does not parse, it marks the box; when it does parse, it clears any mark, including when the number equals the saved one. Each handler then reads as a guard, an assignment, a Save and, where it applies, a reload.

For the mark I use ErrorProvider from System.Windows.Forms, which the page already imports. It puts an icon beside the control with the message as a tooltip, which suits a form with six small boxes. A message box would interrupt someone who is merely tabbing through the page. Moving the check to Validating and cancelling would hold the focus in the box until the entry is fixed, which is a harsher rule than the page has now.

Another choice would be to put the saved number back into the box as soon as an entry is rejected. That would keep the box honest, but it throws away what was typed, and the comment on the scan-age handler states that the typed text is kept. I keep it and let the message name the saved value, so a small typo can be corrected in place. The console line stays as well, now written from one place.

Take the critical box with 15 saved. Typing "30" gives the same result before and after: 30 is stored and saved, and one reload runs. Typing "30d" today leaves 15, writes to the console and reloads anyway. With the new method it leaves 15, writes to the console, shows the icon with a message that 15 is still used, and returns before the reload. Leaving "15" untouched today saves 15 again and reloads; with the new method the handler returns straight after the comparison.

What counts as a valid age does not move. TryParse is still the only test, so "-5" is accepted as -5, as the scan-age comment says. A number too large for an int fails the parse as it does now and gets the mark. "030" parses to 30, so with 30 saved it counts as unchanged, and the box keeps showing "030", since none of these handlers writes to the box text.

The scan-age box is the one that never reloads, and it keeps that behaviour: a new number is saved and nothing more happens. One side effect is worth knowing. Until now, a change to that age could be picked up by chance when focus later left one of the other boxes and set off a reload. That accident goes away, so the new scan age waits for the next load that really happens.

Marks also have to disappear when the page refills. ucBusinessRules_VisibleChanged writes the saved numbers into all the boxes, so a mark left over from an earlier "30d" would then sit beside a perfectly good value. Clearing the provider right after the last box is filled covers this, and it is done while formloading is still true, although clearing touches no control that saves anything.

The provider is a component that I create in code, so the designer does not own it. I dispose of it from the control's Disposed event, hooked up in the constructor next to the existing wiring of the High box. The handlers keep their names and signatures, including txtboxNessusHighAge_TextChanged with its odd name, because the designer connects to it by that name and the constructor moves it to Validated.

Several comments would become false and need to change with the code: those saying that the reload happens either way, the one saying that the plugin box reloads even when parsing fails, and the High comment, which should now mention that the number must be a new one. I also add a sentence to the header. The saved ages are passed as int, which fits the way an int is assigned to them today, though I should confirm that the settings are declared with exactly that type when it builds.

A test should pin down three outcomes for a reloading box with 15 saved: "30" stores 30 and reloads once, "15" does neither, and "30d" does neither but leaves a non-empty error on the box. A further case should go from "30d" back to "15" and check that the error is gone without a reload, and another should refill the page and find no error left. The icon's position beside each box still has to be checked by eye, since it could crowd a neighbouring label.

@@ -4,7 +4,8 @@
  * subscribes to style changes. Every time its visibility changes it refills the controls from
  * settings, raising formloading so the change handlers stay quiet. Most Nessus severity and age
  * edits then reload all Nessus files and the current test plan. The CAT-level option also reloads
- * the CKL files, and a shared progress bar tracks each reload.
+ * the CKL files, and a shared progress bar tracks each reload. An age box whose text cannot be
+ * saved is marked with an error icon, and an age is saved only when it differs from the saved one.
  */
 using ZentaTia.DataLoading;
 using ZentaTia.DataTables;
@@ -25,7 +26,15 @@
             // boxes.
             txtboxNessusHighAge.TextChanged -= txtboxNessusHighAge_TextChanged;
             txtboxNessusHighAge.Validated += txtboxNessusHighAge_TextChanged;
-        }
+            // Created in code rather than by the designer, so it is released here.
+            Disposed += (s, e) => ageErrors.Dispose();
+        }
+
+        /// <summary>
+        /// Shows an icon beside each age box whose text was rejected. The icon's tooltip names the
+        /// value that is still in use.
+        /// </summary>
+        private readonly ErrorProvider ageErrors = new ErrorProvider();
 
         /// <summary>
         /// Raised while ucBusinessRules_VisibleChanged copies settings into the controls.
@@ -157,6 +166,8 @@
             txtboxNessusMediumAge.Text = Properties.Settings.Default.ucBusinessRulesNessusPublicationDateMedium.ToString();
             txtboxNessusScanPluginAge.Text = Properties.Settings.Default.ucBusinessRulesNessusPluginDate.ToString();
             txtboxScanAge.Text = Properties.Settings.Default.ucBusinessRulesNessusAge.ToString();
+            // The boxes hold saved values again, so marks from earlier entries no longer apply.
+            ageErrors.Clear();
             formloading = false;
         }
         private void chkboxUserev5AP_CheckedChanged(object sender, EventArgs e) {
@@ -218,18 +229,30 @@
 
         /// <summary>
         /// Only whole numbers are saved: "30" stores 30 and "-5" stores -5. Text such as "30d" or
-        /// an empty box leaves the setting unchanged, writes a console message and keeps the typed
-        /// text in the box. No reload follows.
+        /// an empty box leaves the setting unchanged, marks the box and keeps the typed text in it.
+        /// No reload follows.
         /// </summary>
         private void txtboxScanAge_Validated(object sender, EventArgs e) {
             if (formloading) return;
-            if (Int32.TryParse(txtboxScanAge.Text, out int x)) {
-                Properties.Settings.Default.ucBusinessRulesNessusAge = x;
-                Properties.Settings.Default.Save();
-            }
-            else {
+            if (!ageChanged(txtboxScanAge, Properties.Settings.Default.ucBusinessRulesNessusAge, out int x)) return;
+            Properties.Settings.Default.ucBusinessRulesNessusAge = x;
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Returns true only when the box holds a whole number that differs from the saved one, so
+        /// callers save and reload for real changes only. Text that does not parse marks the box;
+        /// any whole number, changed or not, clears the mark.
+        /// </summary>
+        private bool ageChanged(TextBox box, int saved, out int age) {
+            if (!Int32.TryParse(box.Text, out age)) {
                 Console.WriteLine("Error: Invalid input");
-            }
+                ageErrors.SetError(box, "Not saved. Enter a whole number; the saved value of " + saved + " is still used.");
+                return false;
+            }
+
+            ageErrors.SetError(box, "");
+            return age != saved;
         }
 
         private async void chkboxNessusDaysAllowed_CheckedChanged(object sender, EventArgs e) {
@@ -240,18 +263,14 @@
         }
 
         /// <summary>
-        /// Unlike the scan-age box, this one reloads Nessus files even when parsing fails. The
-        /// reload then uses the previously saved value.
+        /// Unlike the scan-age box, this one reloads Nessus files after saving a new value. A
+        /// rejected or unchanged entry neither saves nor reloads.
         /// </summary>
         private async void txtboxNessusScanPluginAge_Validated(object sender, EventArgs e) {
             if (formloading) return;
-            if (Int32.TryParse(txtboxNessusScanPluginAge.Text, out int x)) {
-                Properties.Settings.Default.ucBusinessRulesNessusPluginDate = x;
-                Properties.Settings.Default.Save();
-            }
-            else {
-                Console.WriteLine("Error: Invalid input");
-            }
+            if (!ageChanged(txtboxNessusScanPluginAge, Properties.Settings.Default.ucBusinessRulesNessusPluginDate, out int x)) return;
+            Properties.Settings.Default.ucBusinessRulesNessusPluginDate = x;
+            Properties.Settings.Default.Save();
             await reloadNessusFiles();
         }
 
@@ -270,65 +289,48 @@
         }
 
         /// <summary>
-        /// Same pattern as the other publication-age boxes: save the value if it parses, then
-        /// reload Nessus files either way.
+        /// Same pattern as the other publication-age boxes: save and reload Nessus files only when
+        /// the box holds a new whole number.
         /// </summary>
         private async void txtboxNessusCriticalAge_Validated(object sender, EventArgs e) {
             if (formloading) return;
-            if (Int32.TryParse(txtboxNessusCriticalAge.Text, out int x)) {
-                Properties.Settings.Default.ucBusinessRulesNessusPublicationDateCritical = x;
-                Properties.Settings.Default.Save();
-            }
-            else {
-                Console.WriteLine("Error: Invalid input");
-            }
-
-            await reloadNessusFiles();
-        }
-
-        /// <summary>
-        /// The constructor attaches this to Validated like the other age boxes, so typing "30"
-        /// saves and reloads once, when focus leaves the box.
+            if (!ageChanged(txtboxNessusCriticalAge, Properties.Settings.Default.ucBusinessRulesNessusPublicationDateCritical, out int x)) return;
+            Properties.Settings.Default.ucBusinessRulesNessusPublicationDateCritical = x;
+            Properties.Settings.Default.Save();
+            await reloadNessusFiles();
+        }
+
+        /// <summary>
+        /// The constructor attaches this to Validated like the other age boxes, so typing a new
+        /// number such as "30" saves and reloads once, when focus leaves the box.
         /// </summary>
         private async void txtboxNessusHighAge_TextChanged(object sender, EventArgs e) {
             if (formloading) return;
-            if (Int32.TryParse(txtboxNessusHighAge.Text, out int x)) {
-                Properties.Settings.Default.ucBusinessRulesNessusPublicationDateHigh = x;
-                Properties.Settings.Default.Save();
-            }
-            else {
-                Console.WriteLine("Error: Invalid input");
-            }
-            await reloadNessusFiles();
-        }
-
-        /// <summary>
-        /// Medium publication age: save the value if it parses, then reload either way.
+            if (!ageChanged(txtboxNessusHighAge, Properties.Settings.Default.ucBusinessRulesNessusPublicationDateHigh, out int x)) return;
+            Properties.Settings.Default.ucBusinessRulesNessusPublicationDateHigh = x;
+            Properties.Settings.Default.Save();
+            await reloadNessusFiles();
+        }
+
+        /// <summary>
+        /// Medium publication age: save and reload only when the box holds a new whole number.
         /// </summary>
         private async void txtboxNessusMediumAge_Validated(object sender, EventArgs e) {
             if (formloading) return;
-            if (Int32.TryParse(txtboxNessusMediumAge.Text, out int x)) {
-                Properties.Settings.Default.ucBusinessRulesNessusPublicationDateMedium = x;
-                Properties.Settings.Default.Save();
-            }
-            else {
-                Console.WriteLine("Error: Invalid input");
-            }
-            await reloadNessusFiles();
-        }
-
-        /// <summary>
-        /// Low publication age: save the value if it parses, then reload either way.
+            if (!ageChanged(txtboxNessusMediumAge, Properties.Settings.Default.ucBusinessRulesNessusPublicationDateMedium, out int x)) return;
+            Properties.Settings.Default.ucBusinessRulesNessusPublicationDateMedium = x;
+            Properties.Settings.Default.Save();
+            await reloadNessusFiles();
+        }
+
+        /// <summary>
+        /// Low publication age: save and reload only when the box holds a new whole number.
         /// </summary>
         private async void txtboxNessusLowAge_Validated(object sender, EventArgs e) {
             if (formloading) return;
-            if (Int32.TryParse(txtboxNessusLowAge.Text, out int x)) {
-                Properties.Settings.Default.ucBusinessRulesNessusPublicationDateLow = x;
-                Properties.Settings.Default.Save();
-            }
-            else {
-                Console.WriteLine("Error: Invalid input");
-            }
+            if (!ageChanged(txtboxNessusLowAge, Properties.Settings.Default.ucBusinessRulesNessusPublicationDateLow, out int x)) return;
+            Properties.Settings.Default.ucBusinessRulesNessusPublicationDateLow = x;
+            Properties.Settings.Default.Save();
             await reloadNessusFiles();
         }
 
